The exported Excel file for the area enrolment report makes little sense away from the page. Nothing in the workbook gives the report title or the time of export, and the total head count in the grid footer has no explicit counterpart in the export. The file name also uses the HTML-encoded title, so an ampersand becomes "&amp;".

The workbook should open with the title and export time above the header row and end with the total below the last area. The file name should be the plain title, with characters not allowed in file names replaced by underscores. The page itself must look the same as today.

The export handler sets the format to ExcelML, asks for data only, names the file and calls ExportToExcel. It contributes nothing to the content of the workbook. Whoever receives the file gets a header row and area rows, with no report title inside and no sign of when the figures were taken. On the page the title sits in lalname and the sum sits in the footer of the 报名人数 column, and neither of those is a data row.

The footer comes from Aggregate and FooterText on the column. ExcelML output is probably generated from the bound data and not from the rendered grid, so I don't expect a footer in it, and nothing in the export handler asks for one. I want the total written out explicitly instead of depending on how the grid treats footers in this format.

The file name has a separate cause. datashow encodes the queryString2 value for display and stores only the encoded text in the label, and the export then takes FileName from lalname.Text. Encoding is right for the label and wrong for a file name. The plain title is not kept when it is read, so the export uses the encoded one.

Take the title 春&秋区域统计, which this page is already called with. Today the label holds 春&amp;秋区域统计 and FileName gets exactly that text. With the new lines the label still holds 春&amp;秋区域统计, because it is encoded from the same value, while FileName gets 春&秋区域统计 and the first row of the workbook shows the plain title too.

I could decode lalname.Text inside the export handler, but that makes the export depend on undoing a display step. Keeping the received value in a field and encoding it for the label is simpler. The ToString call on the request value stays, so a missing title still throws at the same point and still lands in the same catch.

A plain title can contain characters that a file name cannot. I replace each character from Path.GetInvalidFileNameChars with an underscore. For a title such as 2019/2020 区域统计, the present code passes the slash through unchanged; the new code yields 2019_2020 区域统计 as the file name, while the title row inside the workbook keeps the slash. An empty title still gives an empty file name, as it does now.

For the extra rows I considered adding records to the DataTable before binding. That would put a title and a total among the area rows on the page, and the Sum aggregate would count the total a second time. The addition belongs to the workbook alone, so I use the grid's ExcelMLWorkBookCreated event, which hands over the built workbook. At that point the area rows exist, so inserting at index 0 goes above the header and adding at the end goes below the last area. A per-row event would leave me working out which row is the last one.

I subscribe to that event in the export click handler, just before ExportToExcel. Page objects live for one request, so the subscription cannot pile up, and ordinary page views never touch it. It also means the markup needs no new attribute.

The export time goes in first and the title second, both at index 0, which leaves the title on top. Each is a single cell merged across the grid's column count, so MergeAcross is that count minus one: with the four columns of this grid, 3. If the title is empty I skip its row, because a blank line at the top says nothing, and the time row then comes first.

The total row is built by walking the grid's columns, not by writing fixed positions. The label 总人数： goes under St_AreaName, the sum goes under 报名人数, and every other column gets an empty cell with the same style. If someone reorders the columns later, the figure still lands beneath its own heading. The field names and the label become constants because the column setup and the total row must agree on them; their values do not change, so the grid's headers and footer read as before.

The sum is taken over the same DataTable that is given to the grid, which datashow now keeps in a field. Counts of 30, 12 and a database null give 42, since I skip nulls rather than let the conversion throw. Today the same rows export with no 42 written by the handler anywhere. If nothing matches, datashow returns before binding, the field stays null, and the workbook gets no total row instead of a misleading one. One thing still to check is whether the grid pages its export: the total covers the whole report, like the footer, so it should be read against all areas.

The style handler already registers MyCustomStyle, a bold italic style on a gray fill, and its id fits a total row well. I keep that id and use it there, and I register one more plain bold style for the title and time rows. Both must be present in the workbook, because a cell pointing to an unknown style id can make Excel reject the file. The style handler is probably tied to the grid in the markup, as I see no subscription for it in the click handler. That is worth confirming, and subscribing a second time in code would risk registering every style twice.

The visible consequence for anyone who reads the file by position is that the header is no longer the first row; with a title present it becomes the third. That follows directly from the request. The page does not change: the title label is still encoded, and the message for an empty result is still written by the same branch, which existing checks on this page rely on.

A test should export a report whose title contains an ampersand and read the result as XML. That confirms the file is well formed, the first row is the plain title and the file name carries no "&amp;". It should also check that the last row holds 总人数： and the sum of the area counts under 报名人数, and that a title with a slash gives an underscore in the file name only. A normal page view with the same title should still show the encoded label and no extra grid rows.

@@ -1,10 +1,11 @@
 /*
  * Shows a per-area enrolment summary. On every request it rebuilds four grid columns and turns the
  * query string into a filter condition plus parameter values. It then runs a count query and, if
- * the count is non-zero, binds the per-area rows to the grid. The label holding the report title
- * also names the Excel file the export button produces, and the ExcelML style handler recolours
- * the exported header and row styles. Errors are appended to a shared log file and end in a
- * redirect to the error page.
+ * the count is non-zero, binds the per-area rows to the grid. The report title also names the
+ * Excel file the export button produces. The exported workbook opens with the title and the export
+ * time and closes with the total head count, and the ExcelML style handler recolours the exported
+ * header and row styles. Errors are appended to a shared log file and end in a redirect to the
+ * error page.
  */
 using System;
 
@@ -41,13 +42,28 @@
         protected System.Web.UI.WebControls.Button btnTabExport;
         protected System.Web.UI.WebControls.Button btnCancel;
 
+        // Fields of the area rows that the grid columns and the exported total row both refer to.
+        private const string AreaField = "St_AreaName";
+        private const string CountField = "报名人数";
+        // Text that goes with the total head count, in the grid footer and in the workbook.
+        private const string TotalLabel = "总人数：";
+        // Ids of the workbook styles used by the rows that the export adds.
+        private const string TotalStyleId = "MyCustomStyle";
+        private const string TitleStyleId = "ReportTitleStyle";
+
+        // Report title as received, without the encoding that the label needs.
+        private string reportTitle;
+        // Area rows bound in this request. Stays null when nothing matches the filter.
+        private DataTable areaRows;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
             {
                 // There is no first-load check here, so every request, postbacks included,
                 // rebuilds the columns and rebinds fresh data before any button's click handler
-                // runs. That includes the export handler.
+                // runs. That includes the export handler, which uses the title and the area rows
+                // that datashow keeps.
                 BoundColumn();//添加标题
                 datashow();
             }
@@ -69,8 +85,9 @@
             {
                 // The title comes from the queryString2 value and is HTML-encoded before display.
                 // A missing value makes ToString throw and sends the request to the catch below.
-                // The encoded text is reused later as the export file name.
-                lalname.Text = Server.HtmlEncode(Request["queryString2"].ToString());
+                // The plain text is kept for the export file name and the title row of the workbook.
+                reportTitle = Request["queryString2"].ToString();
+                lalname.Text = Server.HtmlEncode(reportTitle);
                 List<object> values = new List<object>();
                 // ReportFilter reads the whole query string, returns the condition text and fills
                 // values with the matching parameter values. The list is therefore complete before
@@ -93,7 +110,8 @@
                 // With values [a, b] the call receives [a, b, a, b], one set for each copy of the
                 // condition.
                 DataSet ds = bllArea.BaAreaList(condition, condition, values.Concat(values).ToArray());
-                grdDataShow.DataSource = ds.Tables[0];
+                areaRows = ds.Tables[0];
+                grdDataShow.DataSource = areaRows;
                 grdDataShow.Rebind();
             }
             catch (Exception Error)
@@ -117,18 +135,18 @@
                 grdDataShow.Columns.Clear();
                 GridBoundColumn column = new GridBoundColumn();
                 grdDataShow.MasterTableView.Columns.Add(column);
-                column.UniqueName = "St_AreaName";
-                column.DataField = "St_AreaName";
+                column.UniqueName = AreaField;
+                column.DataField = AreaField;
                 column.HeaderText = "区域名称";
                 column = new GridBoundColumn();
                 grdDataShow.MasterTableView.Columns.Add(column);
                 // Bound by name to the 报名人数 field of the area rows. Its footer shows the sum over
-                // all bound rows after the 总人数： text.
-                column.UniqueName = "报名人数";
-                column.DataField = "报名人数";
+                // all bound rows after the 总人数： text. The exported total row repeats that sum.
+                column.UniqueName = CountField;
+                column.DataField = CountField;
                 column.HeaderText = "报名人数";
                 column.Aggregate = GridAggregateFunction.Sum;
-                column.FooterText = "总人数：";
+                column.FooterText = TotalLabel;
                 column = new GridBoundColumn();
                 grdDataShow.MasterTableView.Columns.Add(column);
                 column.UniqueName = "平均成绩";
@@ -167,11 +185,30 @@
         protected void btnTabExport_Click(object sender, EventArgs e)
         {
             // Exports the data Page_Load has just bound as an ExcelML workbook holding data only.
-            // The file is named after the encoded report title in the label.
+            // The file is named after the plain report title. The title, export time and total rows
+            // are added by the workbook handler, which is only needed for an export.
             grdDataShow.ExportSettings.Excel.Format = GridExcelExportFormat.ExcelML;
             grdDataShow.ExportSettings.ExportOnlyData = true;
-            grdDataShow.ExportSettings.FileName = lalname.Text;
+            grdDataShow.ExportSettings.FileName = ToFileName(reportTitle);
+            grdDataShow.ExcelMLWorkBookCreated += grdDataShow_ExcelMLWorkBookCreated;
             grdDataShow.MasterTableView.ExportToExcel();
+        }
+        protected void grdDataShow_ExcelMLWorkBookCreated(object sender, GridExcelMLWorkBookCreatedEventArgs e)
+        {
+            // Runs when the header and area rows are already in the sheet, so inserting at 0 goes
+            // above the header and adding goes below the last area.
+            WorksheetElement sheet = e.WorkBook.Worksheets[0];
+            string exportTime = "导出时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm");
+            sheet.Table.Rows.Insert(0, CreateTitleRow(exportTime));
+            // Inserted second so that the title ends up above the export time.
+            if (!string.IsNullOrEmpty(reportTitle))
+            {
+                sheet.Table.Rows.Insert(0, CreateTitleRow(reportTitle));
+            }
+            if (areaRows != null)
+            {
+                sheet.Table.Rows.Add(CreateTotalRow());
+            }
         }
         protected void grdDataShow_ExcelMLExportStylesCreated(object source, GridExportExcelMLStyleCreatedArgs e)
         {
@@ -199,13 +236,88 @@
                 }
             }
             // A further bold italic style on a solid gray fill is added to the workbook's style
-            // list under the id MyCustomStyle.
-            StyleElement customStyle = new StyleElement("MyCustomStyle");
+            // list for the total row.
+            StyleElement customStyle = new StyleElement(TotalStyleId);
             customStyle.FontStyle.Bold = true;
             customStyle.FontStyle.Italic = true;
             customStyle.InteriorStyle.Color = Color.Gray;
             customStyle.InteriorStyle.Pattern = InteriorPatternType.Solid;
             e.Styles.Add(customStyle);
+            // The title and export time rows are plain bold text without a fill.
+            StyleElement titleStyle = new StyleElement(TitleStyleId);
+            titleStyle.FontStyle.Bold = true;
+            titleStyle.FontStyle.Color = Color.Black;
+            e.Styles.Add(titleStyle);
+        }
+
+        /// <summary>
+        /// Builds a row with one text cell that spans all grid columns.
+        /// </summary>
+        private RowElement CreateTitleRow(string text)
+        {
+            CellElement cell = new CellElement();
+            cell.Data.DataItem = text;
+            // MergeAcross counts the cells taken in besides the first one.
+            cell.MergeAcross = grdDataShow.MasterTableView.Columns.Count - 1;
+            cell.StyleValue = TitleStyleId;
+            RowElement row = new RowElement();
+            row.Cells.Add(cell);
+            return row;
+        }
+
+        /// <summary>
+        /// Builds the closing row, with the label and the total under their own columns.
+        /// </summary>
+        private RowElement CreateTotalRow()
+        {
+            RowElement row = new RowElement();
+            foreach (GridColumn column in grdDataShow.MasterTableView.Columns)
+            {
+                CellElement cell = new CellElement();
+                if (column.UniqueName == AreaField)
+                {
+                    cell.Data.DataItem = TotalLabel;
+                }
+                else if (column.UniqueName == CountField)
+                {
+                    cell.Data.DataItem = SumCounts();
+                }
+                else
+                {
+                    cell.Data.DataItem = string.Empty;
+                }
+                cell.StyleValue = TotalStyleId;
+                row.Cells.Add(cell);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Adds up the head counts of all bound area rows. Areas without a count are skipped.
+        /// </summary>
+        private decimal SumCounts()
+        {
+            decimal total = 0;
+            foreach (DataRow area in areaRows.Rows)
+            {
+                if (area[CountField] != DBNull.Value)
+                {
+                    total += Convert.ToDecimal(area[CountField]);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Replaces every character that a file name may not contain with an underscore.
+        /// </summary>
+        private static string ToFileName(string title)
+        {
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                title = title.Replace(invalid, '_');
+            }
+            return title;
         }
     }
 }
